The day plan tests only ever work with 4 May 2026. Every save, panel read and unplan uses that one day. Nothing checks that two days of the same work stay apart.

The note lookup for note id 0 goes by work and day, and unplanning is sent per day, but no test would fail if either ignored the date. Such a bug would merge notes or wipe a neighbouring day's plan.

I want cases that plan two consecutive days of one work. They should confirm that each day keeps its own note, contractors and worker rows. They should also confirm that unplanning one day leaves the other intact.

Right now the helpers in this test class pin the date. `Save` writes "2026-05-04" into every worker's `planDate` and into `dateStr`. `Panel` always fetches `/Work/DayWorks?date=2026-05-04`. The unplan test builds its own form with `planDate` set to the same string. Every assertion therefore runs against a single day.

That matters because of how the existing tests describe the save. The first test's comments say note id 0 "leads to the lookup by work and day". They also say that lookup alone keeps the note count at one after a second save. But both saves are on the same day. A lookup that matched on work only would pass that test just as well.

The same gap applies to `DeleteDayPlan`. `UnplanLeavesTheDayEmpty` asserts that no `DayWorkPlans` rows remain for the work. An unplan that dropped every row for the work, whatever the date, would satisfy that assertion too. The date half of both keys is untested.

To test two days I need the helpers to take a date. The least disruptive route is an optional trailing parameter on `Save` and on `Panel`, defaulting to "2026-05-04". Every existing call site then keeps its meaning without change. Inside `Save`, the `planDate` tuple in the worker loop and the `dateStr` pair both take the parameter. In `Panel`, the query string uses it.

I considered adding separate helpers for the second day, or a class-level date field. Separate helpers would duplicate the long form-building code in `Save`. A field would make the tests order-dependent, which is worse under a shared class fixture.

I also want a small `Unplan(workId, date)` helper that posts to `/Work/DeleteDayPlan` with `workId` and `planDate`. `UnplanLeavesTheDayEmpty` already spells that form out inline. Two tests now need it, so folding the inline form into the helper keeps the posted fields in one place. That test switches to the helper with "2026-05-04", so it posts exactly what it posts today.

The helper calls `factory.ScriptClient()` itself rather than taking the test's client. `Panel` already does that, so the tests clearly do not rely on a client carrying state between calls. The file header comment lists what each helper does and says `Panel` fetches the 4 May partial. That becomes incomplete, so I will reword it to cover the optional day and the new unplan helper.

The first new test plans "Tunnel" on 4 May with new contractor "Drill Co" and note "Dig". It then plans 5 May with "Shore Co" and "Shore up". Both saves send note id 0. Under a correct work-and-day lookup, the second save creates a second note, so `Notes` for the work counts 2. Each panel shows its own text in the `dayNote` textarea. If the lookup ignored the day, the second save would overwrite the first note. The count would be 1, and the 4 May panel would show "Shore up", so both assertions catch it.

The same test checks contractors. The 4 May panel must list "Drill Co" and must not mention "Shore Co", and the reverse holds for 5 May. Each day's hidden `contraId` must be a single id, matching "^\\d+$", and the two must differ. The first existing test already shows that an unplanned contractor vanishes from the panel entirely. That is why I expect a contractor planned only on the other day not to appear at all.

Worker rows: each `Save` call sends two new rows, workers 7 and 8, with `dayWorkPlanId` 0. Two days therefore leave four `DayWorkPlans` rows for the work. I assert a count of 4, which also catches a save that replaced the other day's rows.

The second new test plans "Quay" on both days with "Tug Co"/"Moor" and "Barge Co"/"Unload", then unplans 4 May only. The 4 May panel must lose "Moor" and "Tug Co", and its `contraId` must be empty, mirroring the existing unplan test. The 5 May panel must still show "Unload" in `dayNote` and list "Barge Co", with one id in `contraId`. In the database, the remaining rows for the work must be exactly workers [7, 8], ordered by `WorkerId`.

Today an unplan that ignored the date would leave zero rows, and that assertion fails. The correct behaviour leaves the 5 May pair. I avoid asserting on the remaining note count, because the existing test only shows the note disappearing from the panel, not from the table.

Edge cases I am steering around: both days sit in the same week, so any week-level grouping in the panel would still render them separately by date. The dates are passed as the same ISO strings the existing tests use, so binding is unchanged. Contractor names are unique per test ("Drill Co", "Shore Co", "Tug Co", "Barge Co"). That keeps substring checks on the page from colliding with other tests sharing the fixture's database. The notes "Shore up" and "Shore Co" share a prefix, but I only ever look for the full contractor name.

Nothing existing loses a check. `SaveThatFailsKeepsNothing` and the first test call `Save` and `Panel` with their previous arguments, and the default supplies the old date. `UnplanLeavesTheDayEmpty` posts the same two fields through the helper. The new tests add coverage for the date half of the note lookup and of the unplan, which is the part the current cases leave open.

@@ -1,7 +1,8 @@
 /*
  * Drives SaveDayWork and DeleteDayPlan with the form fields the page's scripts post. It then reads
  * the result back from the day panel and straight from the database. Save builds the form, Panel
- * fetches the partial for 4 May 2026, and Value pulls an input's value out of the HTML.
+ * fetches the partial, both for 4 May 2026 unless another day is given, Unplan posts the unplan
+ * for one day, and Value pulls an input's value out of the HTML.
  */
 using rPlanControl.dal.Models;
 using Xunit;
@@ -11,26 +12,32 @@
 public class DayPlanTests(PlanFactory<DayPlanTests> factory) : IClassFixture<PlanFactory<DayPlanTests>>
 {
     // What the save handler sends, as jQuery form-encodes it.
-    private static FormUrlEncodedContent Save(int workId, string contractors, string unplan, string newContractors, string noteId, string notes)
+    private static FormUrlEncodedContent Save(int workId, string contractors, string unplan, string newContractors, string noteId, string notes,
+        string date = "2026-05-04")
     {
         var form = new List<KeyValuePair<string, string>>();
         // This makes two new worker rows, ids 7 and 8, since dayWorkPlanId is 0; the bracketed
         // keys bind to the workers list.
         for (var i = 0; i < 2; i++)
         {
-            foreach (var (key, value) in new[] { ("workId", workId.ToString()), ("planDate", "2026-05-04"), ("dayWorkPlanId", "0"),
+            foreach (var (key, value) in new[] { ("workId", workId.ToString()), ("planDate", date), ("dayWorkPlanId", "0"),
                 ("workerId", (7 + i).ToString()), ("workWorkerId", "3"), ("planned", "true"), ("assistStatus", "false"),
                 ("workerNote", "late"), ("categories", "2,5"), ("machines", ""), ("assistedBy", "") })
                 form.Add(new($"workers[{i}][{key}]", value));
         }
         form.AddRange(new KeyValuePair<string, string>[] { new("workId", workId.ToString()), new("contractors", contractors),
-            new("unplanContractors", unplan), new("newContractors", newContractors), new("dateStr", "2026-05-04"),
+            new("unplanContractors", unplan), new("newContractors", newContractors), new("dateStr", date),
             new("note[noteId]", noteId), new("notes", notes) });
         return new FormUrlEncodedContent(form);
     }
 
-    private Task<string> Panel(int workId) =>
-        factory.ScriptClient().GetStringAsync($"/Work/DayWorks?date=2026-05-04&workId={workId}");
+    private Task<string> Panel(int workId, string date = "2026-05-04") =>
+        factory.ScriptClient().GetStringAsync($"/Work/DayWorks?date={date}&workId={workId}");
+
+    // What the unplan button posts for one work and day.
+    private Task<HttpResponseMessage> Unplan(int workId, string date) =>
+        factory.ScriptClient().PostAsync("/Work/DeleteDayPlan", new FormUrlEncodedContent(new Dictionary<string, string>
+            { ["workId"] = workId.ToString(), ["planDate"] = date }));
 
     /// <summary>
     /// The id must come before value in the same tag; no match gives an empty string.
@@ -78,8 +85,7 @@
         var client = factory.ScriptClient();
         (await client.PostAsync("/Work/SaveDayWork/", Save(work.WorkId, "", "", "Crane Co", "0", "Lift"))).EnsureSuccessStatusCode();
 
-        var unplanned = await client.PostAsync("/Work/DeleteDayPlan", new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["workId"] = work.WorkId.ToString(), ["planDate"] = "2026-05-04" }));
+        var unplanned = await Unplan(work.WorkId, "2026-05-04");
 
         unplanned.EnsureSuccessStatusCode();
         var page = await Panel(work.WorkId);
@@ -103,4 +109,54 @@
         Assert.DoesNotContain("Half", await Panel(work.WorkId));
         Assert.Equal(0, factory.Db(db => db.DayWorkPlans.Count(p => p.WorkId == work.WorkId) + db.Contractors.Count(c => c.Name == "Half Co")));
     }
+
+    [Fact]
+    public async Task EachDayKeepsItsOwnNoteRowsAndContractors()
+    {
+        var work = factory.Add(new Work { Name = "Tunnel" });
+        var client = factory.ScriptClient();
+
+        // Both saves send note id 0, so the lookup by work and day has to tell the two days apart.
+        (await client.PostAsync("/Work/SaveDayWork/", Save(work.WorkId, "", "", "Drill Co", "0", "Dig"))).EnsureSuccessStatusCode();
+        (await client.PostAsync("/Work/SaveDayWork/", Save(work.WorkId, "", "", "Shore Co", "0", "Shore up", "2026-05-05"))).EnsureSuccessStatusCode();
+
+        var first = await Panel(work.WorkId);
+        var second = await Panel(work.WorkId, "2026-05-05");
+        Assert.Matches("id=\"dayNote\"[^>]*>\\s*Dig</textarea>", first);
+        Assert.Matches("id=\"dayNote\"[^>]*>\\s*Shore up</textarea>", second);
+        Assert.Contains("</i> Drill Co</li>", first);
+        Assert.DoesNotContain("Shore Co", first);
+        Assert.Contains("</i> Shore Co</li>", second);
+        Assert.DoesNotContain("Drill Co", second);
+        // One planned contractor per day, and not the same one.
+        Assert.Matches("^\\d+$", Value(first, "contraId"));
+        Assert.Matches("^\\d+$", Value(second, "contraId"));
+        Assert.NotEqual(Value(first, "contraId"), Value(second, "contraId"));
+        Assert.Equal(2, factory.Db(db => db.Notes.Count(n => n.WorkId == work.WorkId)));
+        // Two worker rows per day, none replaced by the other day's save.
+        Assert.Equal(4, factory.Db(db => db.DayWorkPlans.Count(p => p.WorkId == work.WorkId)));
+    }
+
+    [Fact]
+    public async Task UnplanClearsOnlyThatDay()
+    {
+        var work = factory.Add(new Work { Name = "Quay" });
+        var client = factory.ScriptClient();
+        (await client.PostAsync("/Work/SaveDayWork/", Save(work.WorkId, "", "", "Tug Co", "0", "Moor"))).EnsureSuccessStatusCode();
+        (await client.PostAsync("/Work/SaveDayWork/", Save(work.WorkId, "", "", "Barge Co", "0", "Unload", "2026-05-05"))).EnsureSuccessStatusCode();
+
+        (await Unplan(work.WorkId, "2026-05-04")).EnsureSuccessStatusCode();
+
+        var first = await Panel(work.WorkId);
+        Assert.DoesNotContain("Moor", first);
+        Assert.DoesNotContain("Tug Co", first);
+        Assert.Equal("", Value(first, "contraId"));
+        // The next day is untouched: its note, its contractor and its two worker rows remain.
+        var second = await Panel(work.WorkId, "2026-05-05");
+        Assert.Matches("id=\"dayNote\"[^>]*>\\s*Unload</textarea>", second);
+        Assert.Contains("</i> Barge Co</li>", second);
+        Assert.Matches("^\\d+$", Value(second, "contraId"));
+        Assert.Equal([7, 8], factory.Db(db => db.DayWorkPlans.Where(p => p.WorkId == work.WorkId)
+            .OrderBy(p => p.WorkerId).Select(p => p.WorkerId).ToList()));
+    }
 }
